Swinging the burning object fast is clearly meant to disturb its flame, but today it changes nothing on screen: an internal strength value drops to zero while the fire carries on at the same size. Make movement matter. In ordinary air, a very fast move should put the flame out with smoke, a brisk one should shrink it until it dies, and rest should let it recover. A freshly lit flame should always start at size 0.03. Oxygen-rich vessels should keep the flame going, and snapping onto a link must not blow it out.

The intent is already in the code. On ignition `_KongQiStartSize` is set to 0.03, and `ZhengDangXiMie` measures how far the fire has moved since its last sample and zeroes that number when the speed goes above 5 units per second. What is missing is the consequence. Neither place hands the number to the particle system, and the speed check neither changes the phase nor touches the heating flag, so the fire goes on burning as if nothing has happened. I want that value to be the real strength of the flame.

There is a second obstacle at the top of `ZhengDangXiMie`. It returns unless the fire's start size is exactly 0.03. Ignition sets the private number but not the particle system's own size, so the check works only if the scene object happens to be configured with that value. It also rules out any flame that shrinks, because the first reduction would switch the check off. The guard has to ask whether a flame is burning, not whether its size equals a constant.

Take a fire that moves 0.1 units in a 0.016 second frame. That is 6.25 units per second. Under the present lines, with a start size of 0.03, `_KongQiStartSize` becomes 0 and the method ends, leaving the phase and the fire alone. Under the new lines the same move brings the strength to 0, plays the smoke, stops the fire, sets `iDianRanState` to -1 and clears `iHeatingType_HC`.

Now take 0.05 units in the same frame, which is 3.125 units per second. Today that falls below the only limit and has no effect at all. With the new middle band, above 2 and up to 5, the strength falls by 0.06 per second, so this frame takes about 0.00096 from it and the start size drops from 0.03 to roughly 0.029. Kept up for half a second, that movement puts the flame out. A slower move lets the strength climb by 0.03 per second, never past full.

I considered just assigning zero to the particle system's start size on a fast move. It is the shortest route, but a size of exactly 0 already has a meaning in `Update`: it resets the body's local rotation every frame. A blown-out object would then be pinned upright until it was lit again. So I test the strength first, put the flame out when it reaches zero, and write the start size only while it is still positive.

Where the check runs matters as well. At present `Update` calls it from the middle oxygen range of the burning step and again from a gate further down. That second call in a frame normally sees the position just stored and measures no distance. Worse, the gate sits after the container's `iHeatingType` has been settled, so a flame put out there would leave the container marked as heating once the phase is no longer 2. I keep the call inside the burning step and drop the gate, which leaves the rotation reset with the same condition as before.

With the gate gone, the oxygen ranges decide who feels movement. From above 0.03 to 0.22, which includes the 0.21 of open air, the check runs. Above 0.22 the comment already says the flame is kept burning, so I take that literally: the strength goes back to full and movement is not measured. I also clear the stored position there, because otherwise a flame whose surroundings later fall into the middle range would be compared against an old location.

Stale positions are the main trap in this feature. `OldPos` survives between flames, so an object that goes out, is carried across the desk and is lit again could compare its first frame with a position far away and blow itself out immediately. Ignition therefore clears the sample, and so does putting the flame out. The check also clears it when it finds no burning, visible flame, so the first sample afterwards counts as no movement.

Links produce a similar false reading. When the object is released, `UpdateTransFormForLink` can move it onto its target in a single frame, and a jump of 0.1 units looks exactly like a violent swing. I drop one sample when that positioning begins. Clearing the sample on every linked frame would be simpler, but it would make anything carried by a holder immune. A small flag separates the first jump from later movement with the target, and it is released when the object is held or has no links.

The early return in that method now also covers an empty link list. The loop that follows walks only `linkedTos`, so returning when the count is zero changes no position. It gives me one place to say that the last snap is over. If a target itself leaps while the object is attached, that still counts as movement, which seems right to me because the flame really does travel with it.

Going out for lack of oxygen and going out from movement need the same consequences, so I move those statements into one helper with an argument for smoke. The low oxygen branch still passes smoke only when `iHeatingType_HC` is 3, as it does now. The helper also restores the strength to full. `iDianRanState` is public, and another script may set it to 2 without going through the match, so a leftover zero must not kill such a flame on its first frame. The field's initial value is full for the same reason.

The field comment says a shake also lowers the strength. Recovery would fight that, so it pauses while `isShaking` is true, and it never lifts a value that has already reached zero. If a shake does run, its decay becomes visible through the start size, and a strength of zero puts the flame out at the next check in the middle oxygen range. That fits what the comment suggests the value is for.

A frame with zero `Time.deltaTime` deserves care too. Dividing by it gives infinity for a moved object, which is greater than 5, so dragging during a pause would now have a real cost. I treat such a frame as having no speed while still storing the position. The visible change for existing scenes is that a lit fire always begins at 0.03, even if its particle system is configured with another size. The 2 unit limit and both rates are tuning choices and should be tried by hand.

Tests should pin down the limits: 6.25 units per second puts the flame out with smoke and a container heating type of 0, exactly 5 only weakens it, and exactly 2 lets it recover. They should also cover relighting far from the last flame, releasing onto a link target, fast movement at an oxygen ratio above 0.22, and a fast move of an unlit object, which must produce no smoke. A last case should confirm that a blown-out object keeps its rotation when its start size is not zero.

@@ -5,7 +5,7 @@
  * match-lighting step, then the burning step, then rigidbody handling while held, then the link
  * updates. The burning step scales and darkens the body from the remaining air and uses the oxygen
  * of any surrounding vessel to decide whether the flame survives. iDianRanState carries the phase
- * between frames, and the fire particle system's start size gates the shake check.
+ * between frames, and moving the burning body quickly weakens the flame or puts it out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,20 @@
 	private float _addiTween;
 
 	/// <summary>
-	/// Set to 0.03 on ignition, zeroed by a fast move in ZhengDangXiMie, and decayed during a
-	/// shake.
-	/// </summary>
-	private float _KongQiStartSize;
+	/// Flame strength, shown as the fire's start size. It is full on ignition, lowered by quick
+	/// moves in ZhengDangXiMie and during a shake, and regained at rest.
+	/// </summary>
+	private float _KongQiStartSize = fFireFullSize;
+
+	/// <summary>
+	/// Fire start size of a flame at full strength.
+	/// </summary>
+	private const float fFireFullSize = 0.03f;
+
+	/// <summary>
+	/// True once a link has positioned this object; cleared while it is held or has no link.
+	/// </summary>
+	private bool _isLinkSnapped;
 
 	private ParticleSystem psFire;
 
@@ -173,7 +183,10 @@
 					{
 						gmeFire.GetComponent<ParticleSystem>().Play();
 					}
-					_KongQiStartSize = 0.03f;
+					// A new flame starts at full strength and without a previous position sample.
+					_KongQiStartSize = fFireFullSize;
+					psFire.startSize = _KongQiStartSize;
+					OldPos = Vector3.zero;
 					iDianRanState = 2;
 					iTween.Stop(gmeHuoChai);
 					gmeHuoChai.transform.localPosition = new Vector3(0.0148f, -0.1976f, 0f);
@@ -285,12 +298,16 @@
 					iHeatingType_HC = 0f;
 				}
 			}
-			// Above 0.22 the flame is kept burning. From 0.03 to 0.22, which includes the 0.21 of
-			// open air, only the shake check runs. At 0.03 or below the flame goes out, with smoke
-			// if it was burning.
+			// Above 0.22 the flame is kept burning at full strength, however it is moved. Above 0.03
+			// and up to 0.22, which includes the 0.21 of open air, movement can weaken it or put it
+			// out. At 0.03 or below the flame goes out, with smoke if it was burning.
 			if (o2Ratio > 0.22)
 			{
 				iHeatingType_HC = 3f;
+				_KongQiStartSize = fFireFullSize;
+				psFire.startSize = _KongQiStartSize;
+				// Movement is not measured here, so no old sample may be left for later.
+				OldPos = Vector3.zero;
 			}
 			else if (o2Ratio > 0.03)
 			{
@@ -298,13 +315,7 @@
 			}
 			else
 			{
-				if (iHeatingType_HC == 3f)
-				{
-					gmeSmoke.GetComponent<ParticleSystem>().Play();
-				}
-				iDianRanState = -1;
-				iHeatingType_HC = 0f;
-				gmeFire.GetComponent<ParticleSystem>().Stop();
+				PutOutFire(iHeatingType_HC == 3f);
 			}
 			// Written as a negated test so that NaN is also caught. It clamps any overshoot from
 			// the per-frame subtraction back to 0 and turns the fire off.
@@ -327,13 +338,9 @@
 				labObj.chemContainer.iHeatingType = 0;
 			}
 		}
-		// A small, non-zero fire start size lets a fast move trigger the shake check. A size of
-		// exactly 0 resets the body's rotation instead.
-		if (gmeFire.activeSelf && gmeFire.GetComponent<ParticleSystem>().startSize <= 0.03f && gmeFire.GetComponent<ParticleSystem>().startSize > 0f)
-		{
-			ZhengDangXiMie();
-		}
-		else if (gmeFire.GetComponent<ParticleSystem>().startSize == 0f)
+		// A fire start size of exactly 0 resets the body's rotation. A flame weakened by movement
+		// is put out before its start size gets there.
+		if (gmeFire.GetComponent<ParticleSystem>().startSize == 0f)
 		{
 			base.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		}
@@ -377,10 +384,19 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateTransFormForLink()
 	{
-		// Skipped while the object is held, so dragging is not overridden by a link.
-		if (base.gameObject.layer == LayerMask.NameToLayer("Hand") && Lab3D.mouseState == MouseState.DOWN)
-		{
+		// Skipped while the object is held, so dragging is not overridden by a link. Without links
+		// there is nothing to follow. Either way the next snap counts as a new one.
+		if ((base.gameObject.layer == LayerMask.NameToLayer("Hand") && Lab3D.mouseState == MouseState.DOWN) || labObj.linkedTos.Count == 0)
+		{
+			_isLinkSnapped = false;
 			return;
+		}
+		// The first jump onto a link target is not a swing, so the flame check drops that sample.
+		// Later movement together with the target still counts.
+		if (!_isLinkSnapped)
+		{
+			_isLinkSnapped = true;
+			OldPos = Vector3.zero;
 		}
 		using (List<Lab3D.LinkedTo>.Enumerator enumerator = labObj.linkedTos.GetEnumerator())
 		{
@@ -410,9 +426,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ZhengDangXiMie()
 	{
-		// Acts only when the fire's start size is exactly 0.03.
-		if (gmeFire.GetComponent<ParticleSystem>().startSize != 0.03f)
-		{
+		// Only a burning, visible flame can be disturbed. Otherwise the last sample is dropped.
+		if (iHeatingType_HC != 3f || !gmeFire.activeSelf)
+		{
+			OldPos = Vector3.zero;
 			return;
 		}
 		Vector3 position = gmeFire.transform.position;
@@ -421,11 +438,46 @@
 		moveDistance = ((!(OldPos != Vector3.zero)) ? 0f : Vector3.Distance(position, OldPos));
 		OldPos = position;
 		// Speed is distance per frame divided by frame time. For example, 0.1 units in a 0.016 s
-		// frame is 6.25 units per second, which exceeds 5 and zeroes _KongQiStartSize.
-		if (moveDistance / Time.deltaTime > 5f)
+		// frame is 6.25 units per second, which exceeds 5 and puts the flame out at once. A frame
+		// without elapsed time counts as no movement.
+		float moveSpeed = ((Time.deltaTime > 0f) ? (moveDistance / Time.deltaTime) : 0f);
+		if (moveSpeed > 5f)
 		{
 			_KongQiStartSize = 0f;
 		}
+		else if (moveSpeed > 2f)
+		{
+			// A full flame lasts half a second of brisk movement.
+			_KongQiStartSize -= 0.06f * Time.deltaTime;
+		}
+		else if (!isShaking && _KongQiStartSize > 0f)
+		{
+			// Recovery takes at most one second. A strength that a shake brought to 0 stays there.
+			_KongQiStartSize = Mathf.Min(_KongQiStartSize + 0.03f * Time.deltaTime, fFireFullSize);
+		}
+		if (_KongQiStartSize <= 0f)
+		{
+			PutOutFire(true);
+			return;
+		}
+		psFire.startSize = _KongQiStartSize;
+	}
+
+	/// <summary>
+	/// Puts the flame out and leaves phase 2. The strength returns to full for the next flame.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PutOutFire(bool isSmoke)
+	{
+		if (isSmoke)
+		{
+			gmeSmoke.GetComponent<ParticleSystem>().Play();
+		}
+		iDianRanState = -1;
+		iHeatingType_HC = 0f;
+		psFire.Stop();
+		_KongQiStartSize = fFireFullSize;
+		OldPos = Vector3.zero;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
